The enemy's exit bound only works when the camera sits at world x = 0. It is computed as a fixed multiple of the spawn x (minus one half of it), not from the camera's view. If the camera is moved sideways, one of two things goes wrong. A left-side enemy can already be past its bound when it spawns, so it bursts with the glass-break sound on its first step. A right-side enemy can instead travel far past the visible screen before it bursts.

The bound should always sit the same distance beyond the far edge of the view. With the camera at the origin it should stay exactly where it is today. Both travel directions should keep the same speed, sounds and explosions.

Today the spawn side is held in two private booleans, `left` and `right`, and exactly one of them is set from `chooseSpawn`. Each side has its own block in `Start`. The left block puts the enemy at viewport x -0.75, depth 35. The right block uses viewport x 1.75. Both then pick a random height and set the far bound as `x + x * -1.5f`, which is minus one half of the spawn x.

`FixedUpdate` has separate blocks for moving left and moving right. It also has two separate "past the bound" checks, each with the same explosion, destroy and glass-break lines.

The cause of the problem is the bound formula. Minus one half of the spawn x is a point on the far side only if world x = 0 is the middle of the view. The spawn points come from `Camera.main.ViewportToWorldPoint`, so they follow the camera. The bound does not follow it.

Take a view 8 world units wide at depth 35, with the camera at x = 0. Viewport -0.75 maps to -10 and 1.75 maps to 10. A left spawn at -10 gets `boundsRight` 5, and a right spawn at 10 gets `boundsLeft` -5. That matches the existing comment.

Now move the camera to x = 20. The left spawn lands at 10, and `boundsRight` becomes -5. On the first physics step the enemy is at 10 plus `Gameplay.enemySpeed`, which is already greater than -5. It explodes at the spawn point off-screen and plays the glass-break sound. The right spawn lands at 30 with `boundsLeft` -15. The left edge of the view is at 16, so the enemy keeps flying 31 units past it before it bursts.

Working backwards from the origin case, the bound of 5 is viewport x 1.125 for a left spawn. The bound of -5 is viewport x -0.125 for a right spawn. So I want to compute the bound the same way the spawn point is computed: ask the camera for the world x of viewport 1.125 or -0.125 at depth 35. With the camera at 20, that gives 25 and 15. Both are one eighth of a view width beyond the opposite edge, wherever the camera sits. With the camera at the origin it gives 5 and -5, as today. Probably the camera is unrotated about the vertical axis, so the mapping from viewport x to world x is linear and centred on the camera. The spawn code already relies on this.

The two sides are mirror images of each other. I replace the pair of booleans with one `direction` of +1 or -1. Each viewport position becomes an offset measured from the starting edge: -0.75 for the spawn and 1.125 for the exit. A small helper returns the offset unchanged for a left spawn and `1 - offset` for a right spawn. A right spawn then gets 1.75 and -0.125: 1.75 is the viewport x the right block uses today, and -0.125 is where today's bound falls with the camera at the origin.

This removes the duplicated blocks in `Start`. The offsets and the depth become named constants, so nobody has to rediscover where 1.125 comes from. `boundsLeft` and `boundsRight` collapse into one `boundsExit`, since only one of them was ever used by a given enemy. All of these are private, and the caller only assigns the public `explosion` field, so nothing outside the class is affected.

I considered keeping the booleans and fixing the formula in each branch, for example `camera x + (camera x - spawn x) / 2`. That keeps the duplication and still assumes the view is centred on the camera in a second place. Asking the camera directly is simpler and matches the spawn line next to it.

In `FixedUpdate` the move becomes `x + Gameplay.enemySpeed * direction`. Multiplying by exactly 1 or -1 is exact in floating point, so the step is identical to today's `+` and `-` versions. It stays unscaled by time, and the existing comment remains true.

The two bound checks become one test: `(x - boundsExit) * direction > 0`. For +1 this is `x > boundsExit`, and for -1 it is `x < boundsExit`. A float difference is positive exactly when the first value is larger, so the strict comparisons are kept.

The explosion-and-destroy pair now appears in both the bound case and the `Gameplay.collided` case, so it moves into a private `Explode` method. The glass-break call still follows it only on the bound path. The comment about `Destroy` taking effect after the step moves into that method. There it explains why the caller's later calls in the same step still run.

The order inside `FixedUpdate` is unchanged: move, then the bound check, then the collided check. If both conditions hold in one step, the enemy still produces two explosions and one glass-break sound, as it does now. The random height line is untouched, including its reversed argument order.

A test should pin down a few things. With the camera at x = 0, `boundsExit` must equal minus one half of the spawn x for both sides, within float tolerance. With the camera offset, neither a left nor a right enemy may burst before it has crossed the visible view. A left enemy must also never burst on its first step. Finally, a right spawn must still appear at viewport 1.75, and the per-step displacement must still equal `Gameplay.enemySpeed` in the travel direction.

@@ -13,11 +13,18 @@
     public GameObject explosion;
 
     private int chooseSpawn;
-    private bool left = false;
-    private bool right = false;
+    // +1 when spawned on the left and travelling right, -1 when spawned on the right and
+    // travelling left.
+    private float direction;
 
-    private float boundsLeft;
-    private float boundsRight;
+    // Viewport x of the spawn point and of the exit bound, measured from the side the enemy
+    // starts on. The enemy spawns 0.75 of the view width outside its own edge and bursts once it
+    // is 0.125 of the view width past the opposite edge.
+    private const float spawnOffset = -.75f;
+    private const float exitOffset = 1.125f;
+    private const float depth = 35f;
+
+    private float boundsExit;
 
     void Start()
     {
@@ -28,63 +35,52 @@
         // even split.
         if (chooseSpawn < 50)
         {
-            left = true;
+            direction = 1f;
         }
 
         else
         {
-            right = true;
+            direction = -1f;
         }
 
-        if (left)
-        {
-            enemy.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(-.75f, 0f, 35f));
-            enemy.transform.position = new Vector3(enemy.transform.position.x, Random.Range(2.3f, -1.55f), enemy.transform.position.z);
-            // The bound is -0.5 times the spawn x, so a spawn at x = -10 gives boundsRight = 5 on
-            // the opposite side.
-            boundsRight = enemy.transform.position.x + enemy.transform.position.x * -1.5f;
-        }
+        // Both points come from the camera's own view, so the bound stays just past the far edge
+        // wherever the camera sits. With the camera at x = 0 a spawn at x = -10 still gives a
+        // bound of 5 on the opposite side.
+        enemy.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(ViewportX(spawnOffset), 0f, depth));
+        enemy.transform.position = new Vector3(enemy.transform.position.x, Random.Range(2.3f, -1.55f), enemy.transform.position.z);
+        boundsExit = Camera.main.ViewportToWorldPoint(new Vector3(ViewportX(exitOffset), 0f, depth)).x;
+    }
 
-        if (right)
-        {
-            enemy.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1.75f, 0f, 35f));
-            enemy.transform.position = new Vector3(enemy.transform.position.x, Random.Range(2.3f, -1.55f), enemy.transform.position.z);
-            boundsLeft = enemy.transform.position.x + enemy.transform.position.x * -1.5f;
-        }
+    // Turns an offset measured from the starting edge into a viewport x: unchanged for a left
+    // spawn, mirrored to 1 - offset for a right spawn.
+    private float ViewportX(float offset)
+    {
+        return direction > 0f ? offset : 1f - offset;
     }
 
     void FixedUpdate()
     {
         // The step is a fixed amount per physics step and is not scaled by time.
-        if (right)
+        enemy.transform.position = new Vector3(enemy.transform.position.x + Gameplay.enemySpeed * direction, enemy.transform.position.y, enemy.transform.position.z);
+
+        // The enemy is past the exit bound once its distance beyond it, measured along its
+        // direction of travel, is positive.
+        if ((enemy.transform.position.x - boundsExit) * direction > 0f)
         {
-            enemy.transform.position = new Vector3(enemy.transform.position.x - Gameplay.enemySpeed, enemy.transform.position.y, enemy.transform.position.z);
-        }
-
-        if (left)
-        {
-            enemy.transform.position = new Vector3(enemy.transform.position.x + Gameplay.enemySpeed, enemy.transform.position.y, enemy.transform.position.z);
-        }
-
-        if (left && enemy.transform.position.x > boundsRight)
-        {
-            Instantiate(explosion, transform.position, Quaternion.identity);
-            // Destroy takes effect after this step, so the sound call below still runs.
-            Destroy(this.gameObject);
-            AudioManager.Instance.PlayGlassBreak();
-        }
-
-        if (right && enemy.transform.position.x < boundsLeft)
-        {
-            Instantiate(explosion, transform.position, Quaternion.identity);
-            Destroy(this.gameObject);
+            Explode();
             AudioManager.Instance.PlayGlassBreak();
         }
 
         if (Gameplay.collided)
         {
-            Instantiate(explosion, transform.position, Quaternion.identity);
-            Destroy(this.gameObject);
+            Explode();
         }
     }
+
+    private void Explode()
+    {
+        Instantiate(explosion, transform.position, Quaternion.identity);
+        // Destroy takes effect after this step, so calls after it in the same step still run.
+        Destroy(this.gameObject);
+    }
 }
